The save dialog for import templates always opens on the desktop, even when the user has just saved another template elsewhere. Someone collecting several templates must browse to the same folder each time. Start in the folder last saved to during the session, or the desktop otherwise.

Save_Click builds a SaveFileDialog whose InitialDirectory is always the desktop, and after a successful File.Copy it calls Close. One window therefore yields one template, and a user who wants several has to open it again for each. Nothing carries the chosen folder over, so every round starts at the desktop and repeats the same browsing.

Because the window closes after each save, an instance field would be lost with it; a caller opens it with new ImportTemplate(), so each round probably gets a fresh object. A private static string is enough to bridge them and leaves the parameterless constructor alone. I could store the folder in the application's configuration so that it survives a restart, but that means a new persisted setting for a small convenience, so I keep it to the running session. Keeping the window open after saving would also help, but it changes how the window behaves for everyone who needs just one template.

The folder is recorded only after File.Copy returns. A cancelled dialog never reaches that point, and a copy that throws skips it, so a folder that cannot be written to is not remembered. The remembered folder may have been deleted or unplugged by the next save, so I check it with Directory.Exists and fall back to the desktop. That call returns false for null, which covers the first save without a separate branch. Path.GetDirectoryName of a file in a drive root gives the root itself, so saving to D:\ works too.

Take a user who saves to D:\Templates\计划.xlsx and then opens the window again for another template. At present the second dialog starts on the desktop; with this it starts in D:\Templates. If D:\Templates has been removed in between, it starts on the desktop as it does today. A test should pin down those two cases, plus a cancelled dialog leaving the remembered folder untouched.

@@ -21,6 +21,10 @@
     /// </summary>
     public partial class ImportTemplate
     {
+        // Folder of the last successful save. It is static because the window closes after each
+        // save, and it lasts only as long as the application runs.
+        private static string _lastSaveDirectory;
+
         public ImportTemplate()
         {
             TrackProxy.RecordOpenWindow();
@@ -91,13 +95,23 @@
                     return;
                 }
 
-                var saveFileDialog = new SaveFileDialog {InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop), FileName = fileName, DefaultExt = ".xlsx", Filter = "Excel文件(*.xlsx,*.xls)|*.xlsx;*.xls", RestoreDirectory = true};
+                // Start where the last template was saved. The desktop is used for the first save
+                // and when that folder no longer exists.
+                var initialDirectory = _lastSaveDirectory;
+                if (!Directory.Exists(initialDirectory))
+                {
+                    initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                }
+
+                var saveFileDialog = new SaveFileDialog {InitialDirectory = initialDirectory, FileName = fileName, DefaultExt = ".xlsx", Filter = "Excel文件(*.xlsx,*.xls)|*.xlsx;*.xls", RestoreDirectory = true};
                 if (saveFileDialog.ShowDialog() == true)
                 {
                     // Passing true overwrites any file at the chosen path. The window closes only
                     // after a successful copy, so a cancelled dialog or a logged copy failure
                     // leaves it open.
                     File.Copy(sourcePath, saveFileDialog.FileName, true);
+                    // Recorded after the copy, so a folder that could not be written to is not kept.
+                    _lastSaveDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
                     Close();
                 }
             }
